When occurrences are deleted together with the systems they root, the list of systems announced to listeners is worked out only after those systems are gone, so it can be empty or incomplete. Listeners should always hear about exactly the systems that were handed over for deletion, otherwise views may keep showing deleted ones.

DeleteOccurrencesAndSystems builds the same query over RootInSystems twice. The first goes to DeleteSystemsAndMembers, the second goes to NotifyDeletionFor once that call has returned true. SelectMany is lazy, so the second query only runs when NotifyDeletionFor calls ToList, and by then the systems are already deleted. The announcement therefore depends on what RootInSystems still holds after the delete. The service probably detaches deleted systems from their root occurrence, or the property is computed from current data; I still have to check which, but the command should not depend on it.

Take one selected occurrence that roots systems A and B. If the delete empties its RootInSystems, the present lines fire Delete with an empty list and then clear the system selection, so listeners learn nothing about A or B. With the systems collected into a list up front, the service receives A and B and the event carries A and B, whatever happens to the property in between. If RootInSystems is left untouched by the delete, both versions announce the same two systems. The first query has a related weakness: a service that walks the lazy sequence while removing from the underlying collection could trip over its own changes, and a ready list avoids that too.

I could announce the systems before deleting them, but then a false result from the service would leave listeners believing in a delete that never happened. Taking the list first keeps the order of delete, then announce. I also narrow the parameter of NotifyDeletionFor from IEnumerable to List, so a deferred query can no longer be passed there by accident. The ToList inside it then has no purpose, and Fire still receives a List of the same element type. The occurrences parameter is already a List, so announcing occurrences works as before.

I leave repeated systems alone: if two occurrences ever root the same system, it appears twice, just as the query yields it now. A test should use a system service that clears RootInSystems and returns true, then check that the Delete event for systems carries every system that was rooted beforehand. A second case with the service returning false should see no event at all.

@@ -138,16 +138,20 @@
 
         private void DeleteOccurrencesAndSystems(List<Occurrence> occurrences)
         {
+            // The systems are collected before anything is deleted, because RootInSystems may no
+            // longer contain them afterwards.
+            var systems = occurrences.SelectMany(occ => occ.RootInSystems).ToList();
+
             // Systems are deleted before occurrences. If the system service returns false, the
             // method stops, and no occurrence is deleted or announced.
-            if (!deleteSystemService.DeleteSystemsAndMembers(occurrences.SelectMany(occ => occ.RootInSystems)))
+            if (!deleteSystemService.DeleteSystemsAndMembers(systems))
             {
                 return;
             }
 
             // Listeners are told about the removed systems before the occurrence deletion is
             // attempted.
-            NotifyDeletionFor(occurrences.SelectMany(occ => occ.RootInSystems));
+            NotifyDeletionFor(systems);
 
             // Occurrences are announced only when the component service reports success.
             if (deleteComponentService.DeleteComponents(occurrences))
@@ -178,13 +182,14 @@
         }
 
         /// <summary>
-        /// Fires the Delete event for type T with a fixed list, then clears that type's selection.
-        /// T is inferred from the argument, so systems and occurrences each reach their own
-        /// channel.
+        /// Fires the Delete event for type T with the given list, then clears that type's
+        /// selection. T is inferred from the argument, so systems and occurrences each reach their
+        /// own channel. A list is required, so that no deferred query is evaluated after the
+        /// items have been deleted.
         /// </summary>
-        private void NotifyDeletionFor<T>(IEnumerable<T> items)
-        {
-            Scope.For<T>().Delete.Fire(items.ToList());
+        private void NotifyDeletionFor<T>(List<T> items)
+        {
+            Scope.For<T>().Delete.Fire(items);
             Scope.For<T>().Selection.Clear();
         }
 
